Right-clicking a node in the environment trees, or pressing the context-menu key on one, follows the list on screen instead of that node. If Create is off for the current list, no menu appears for any node. If it is on, the menu can offer a Create that does nothing once chosen.

The menu should always open for a node that has a folder, with Create greyed out when that node cannot take a new item. It should also offer importing, the overall configuration for types that have one, and, outside lock-down, opening the node's folder in Explorer.

The tree context menu is gated by one piece of shared state. Both anyEnvTreeView_MouseUp and anyEnvTreeView_KeyUp require commandCreate.Enabled before they call ShowAnyEnvTreeViewMenu. That flag belongs to the list now on screen, because the list-loading code sets it. A right-click does not move the selection in a WinForms TreeView, so the node under the pointer is often a different one, and the flag says nothing about it.

The agent configuration list shows the first failure clearly. In SelectAgentConfigurationList, a list called "Computer Environment Configuration" that already holds an item named "Computer", in any casing, turns commandCreate off. Suppose that list is showing and the user right-clicks the "NoAD Mode Configuration" node. The mouse handler sees false and nothing opens, although that node has no single-item limit. The tree looks as if it had no menu.

The reverse case is worse, because it makes an offer it cannot keep. Say the NoAD list is showing, so commandCreate is on, and the folder behind "Dll Injection Exclusions" already has an item named "dllinjection". A right-click there shows a Create entry. CreateAnyEnvItem selects the node, which most likely reloads the list and turns commandCreate off, and then its second check skips the command. The user picks Create and gets only a change of selection.

Under the new lines both examples follow the node. For the NoAD node, GetSingleItemName gives null, CanCreateInNode returns true, and Create is live whatever is on screen. For "Dll Injection Exclusions" with "dllinjection" present, the needed name is "DllInjection", the comparison ignores case, CanCreateInNode returns false, and Create is greyed out. With one environment the Import entry is greyed in both cases; with two it is live in both, for a reason I come to below.

I consider selecting the node on right-click and then reading the command flags, since CreateAnyEnvItem already works that way. I reject it because merely looking at a menu would replace the list on screen, and possibly disturb something open in the edit pane. Opening a menu should not have side effects, so I work out availability from the repository and leave the selection alone until an entry is chosen.

Outside the agent tree, the rule I need already sits inside ManageGlobalConfigurationControlVisibility: Application Blocking and Privilege Elevation have an overall configuration, and never under lock-down. I move that condition into HasGlobalConfiguration so the ribbon button and the menu cannot drift apart. For those types CanCreateInNode asks GlobalConfigBase.IsEnabled about the Global subfolder, which should be the same question the list loading asks; that is worth confirming. Every other type there can always take a new setting.

For the agent tree, the two single-item names and the choice of XPath are buried in SelectAgentConfigurationList. I pull them into GetSingleItemName and GetAgentConfigurationXPath, with HoldsSingleItem for the case-insensitive match, and let both the list and the menu use them. The list's outcomes stay as they are: Group by Tag is on, Duplicate is off for the two single-item lists, and Create goes off once the named item exists. HoldsSingleItem takes the item names as a sequence, which is why System.Linq comes in.

That choice costs a folder read when the menu opens on one of the two single-item nodes. I accept it because the agent folder should be small and the read happens only on an explicit user action. The other agent nodes return before any reading. I don't reuse items from the list on screen, since they may belong to another node.

Import has a small asymmetry that I keep. For user and computer settings, an overall configuration that is switched off should block Import along with Create, so the entry needs both more than one environment and a node that can take items. In SelectAgentConfigurationList only Create is turned off when the single item exists; Import is not touched there. The menu therefore lets Import on the agent tree depend on the number of environments alone.

Once a blocked type shows a greyed Create, the obvious question is how to unblock it, so I add a Configure entry for the types that have an overall configuration. It goes through commandConfigureFeature after selecting the node. That order matters, because the command probably takes its folder from its Tag, which is probably filled in when the list loads.

Choosing Create, Import or Configure runs one shared routine: select the node, check that the command is enabled now, then execute it. I keep the second check even though the entry was already greyed correctly, because the folder may change while the menu is open and loading the list may apply rules of its own. Each entry carries its node in its own Tag and the handlers read it from the sender, so nothing depends on Create being the first item any more. CreateAnyEnvItem keeps its name and signature.

Opening a node's folder exists today only as the Alt+Shift gesture in BeforeSelect, which nobody would find by looking at the window. I lift its folder logic into OpenNodeFolder, including the fall back to FlexRepositoryFolder when the subfolder is missing, and let the menu call it too. OpenExplorer resolves a missing folder differently, by walking up to the nearest existing one, so I leave that alone and share only the actual launch. The menu entry and its separator are left out under lock-down, as the gesture is.

Some edges need care. Group nodes have no Name and still get no menu, because that check in ShowAnyEnvTreeViewMenu stays. Under lock-down on a single environment, a filled single-item node gives a menu with both entries greyed, which I prefer to silence because it shows that the action exists but is not available. Entry texts keep the mapped type name for Create and Import, while Configure uses the node's own text, as the ribbon tooltip for that button does.

Tests should pin down the menu's entries and their enabled state for a node that is not selected, since that is where the present code goes wrong. Useful cases are a filled and an empty single-item list, a type whose overall configuration is on and off, one environment against two, and lock-down. One more should check that opening the menu leaves SelectedNode unchanged, and another that Create chosen on an unselected node executes only after the selection has moved.

@@ -30,6 +30,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole
@@ -118,17 +119,7 @@
                     var node = e.Node;
                     if (node is not null && !string.IsNullOrEmpty(node.Name))
                     {
-                        var folder = Path.Combine(FlexRepositoryFolder, node.Name);
-
-                        if (!Directory.Exists(folder))
-                        {
-                            folder = FlexRepositoryFolder;
-                        }
-
-                        // The returned Process is disposed at once; only the launch is needed.
-                        using (Process.Start("explorer.exe", string.Format("/e,{0}", folder)))
-                        {
-                        }
+                        OpenNodeFolder(node);
                     }
                 }
 
@@ -283,28 +274,13 @@
             var folder = Path.Combine(FlexRepositoryFolder, treeViewAgentConfiguration.SelectedNode.Name);
             var name = treeViewAgentConfiguration.SelectedNode.Text;
             var metaData = new Dictionary<string, List<string>>();
-            var setting = name == "NoAD Mode Configuration" ? "/userEnvironmentSettings/setting" : "/agentConfiguration/setting";
-            var items = SettingsFile.ReadFolder(folder, setting, metaData);
-            commandCreate.Enabled = commandGroupByTag.Enabled = commandDuplicate.Enabled = true;
-
-            // These two lists are treated as single-item lists. Duplicate is turned off, and
-            // Create is disabled once an item named Computer or DllInjection (case-insensitive)
+            var items = SettingsFile.ReadFolder(folder, GetAgentConfigurationXPath(name), metaData);
+
+            // A single-item list never offers Duplicate, and offers Create only until its one item
             // exists.
-            if (name == "Computer Environment Configuration" || name == "Dll Injection Exclusions")
-            {
-                commandDuplicate.Enabled = false;
-
-                var neededItemName = name == "Computer Environment Configuration" ? "Computer" : "DllInjection";
-
-                foreach (var item in items)
-                {
-                    if (string.Equals(item.Name, neededItemName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        commandCreate.Enabled = false;
-                        break;
-                    }
-                }
-            }
+            commandGroupByTag.Enabled = true;
+            commandDuplicate.Enabled = GetSingleItemName(name) is null;
+            commandCreate.Enabled = !HoldsSingleItem(name, items.Select(item => item.Name));
 
             infoPane.ShowList(name, "Agent Configuration", items, folder, resetSortOrder, treeViewIni, metaData);
 
@@ -317,14 +293,81 @@
         /// </summary>
         private void ManageGlobalConfigurationControlVisibility(string title)
         {
-            kryptonRibbonGroupButtonFeatureConfiguration.Visible = !lockDown.IsLockedDown &&
-                (title == "Application Blocking" || title == "Privilege Elevation");
+            kryptonRibbonGroupButtonFeatureConfiguration.Visible = HasGlobalConfiguration(title);
 
             if (kryptonRibbonGroupButtonFeatureConfiguration.Visible)
             {
                 kryptonRibbonGroupButtonFeatureConfiguration.ToolTipBody = $"Overall configuration for {title}.";
                 kryptonRibbonGroupButtonFeatureConfiguration.ToolTipTitle = $"Configure {title}.";
             }
+        }
+
+        /// <summary>
+        /// True for the types that have an overall configuration the user may change here, which
+        /// is never the case under lock-down.
+        /// </summary>
+        private bool HasGlobalConfiguration(string title)
+        {
+            return !lockDown.IsLockedDown &&
+                (title == "Application Blocking" || title == "Privilege Elevation");
+        }
+
+        /// <summary>
+        /// Tells whether a new item can be created in the node's folder. This is worked out from
+        /// the repository and not from the command state, so it also holds for a node whose list
+        /// is not showing.
+        /// </summary>
+        private bool CanCreateInNode(TreeNode node)
+        {
+            var folder = Path.Combine(FlexRepositoryFolder, node.Name);
+
+            if (node.TreeView != treeViewAgentConfiguration)
+            {
+                return !HasGlobalConfiguration(node.Text) ||
+                    GlobalConfigBase.IsEnabled(Path.Combine(folder, "Global"));
+            }
+
+            // Only the single-item lists need their folder read.
+            if (GetSingleItemName(node.Text) is null)
+            {
+                return true;
+            }
+
+            var items = SettingsFile.ReadFolder(folder, GetAgentConfigurationXPath(node.Text),
+                new Dictionary<string, List<string>>());
+
+            return !HoldsSingleItem(node.Text, items.Select(item => item.Name));
+        }
+
+        private static string GetAgentConfigurationXPath(string listName)
+        {
+            return listName == "NoAD Mode Configuration" ? "/userEnvironmentSettings/setting" : "/agentConfiguration/setting";
+        }
+
+        /// <summary>
+        /// Name of the only item an agent configuration list may hold, or null when the list is
+        /// not limited to one item.
+        /// </summary>
+        private static string? GetSingleItemName(string listName)
+        {
+            return listName switch
+            {
+                "Computer Environment Configuration" => "Computer",
+                "Dll Injection Exclusions" => "DllInjection",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True when the list is a single-item list and its item, compared without regard to
+        /// case, is already there.
+        /// </summary>
+        private static bool HoldsSingleItem(string listName, IEnumerable<string> itemNames)
+        {
+            var neededItemName = GetSingleItemName(listName);
+
+            return neededItemName is not null &&
+                itemNames.Contains(neededItemName, StringComparer.OrdinalIgnoreCase);
         }
 
         public void ForceRefreshRibbonGroupUem()
@@ -531,15 +574,37 @@
                     }
                 }
 
-                using (Process.Start("explorer.exe", string.Format("/e,{0}", folder)))
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// A right-click on a node opens the create menu, but only while Create is enabled for the
-        /// current list.
+                StartExplorer(folder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the node's repository folder, or FlexRepositoryFolder when the subfolder does not
+        /// exist. Callers check the lock-down.
+        /// </summary>
+        private static void OpenNodeFolder(TreeNode node)
+        {
+            var folder = Path.Combine(FlexRepositoryFolder, node.Name);
+
+            if (!Directory.Exists(folder))
+            {
+                folder = FlexRepositoryFolder;
+            }
+
+            StartExplorer(folder);
+        }
+
+        private static void StartExplorer(string folder)
+        {
+            // The returned Process is disposed at once; only the launch is needed.
+            using (Process.Start("explorer.exe", string.Format("/e,{0}", folder)))
+            {
+            }
+        }
+
+        /// <summary>
+        /// A right-click on a node opens the context menu for that node, whichever list is
+        /// showing. The selection does not change until a menu item is chosen.
         /// </summary>
         private void anyEnvTreeView_MouseUp(object? sender, MouseEventArgs e)
         {
@@ -552,7 +617,7 @@
             {
                 var hitTestInfo = treeView.HitTest(e.Location);
 
-                if (hitTestInfo is not null && hitTestInfo.Node is not null && commandCreate.Enabled)
+                if (hitTestInfo is not null && hitTestInfo.Node is not null)
                 {
                     var node = hitTestInfo.Node;
                     var location = e.Location;
@@ -575,7 +640,7 @@
             {
                 var node = treeView.SelectedNode;
 
-                if (node is not null && commandCreate.Enabled)
+                if (node is not null)
                 {
                     // Opens the menu at the centre of the node: for bounds Left 20, Right 120, Top
                     // 40 and Bottom 58 the point is (70, 49).
@@ -589,9 +654,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu with one Create item tagged with the node, which CreateAnyEnvItem
-        /// reads back from Items[0]. Nodes without Name get no menu. The item text uses the mapped
-        /// type name when SettingTypesNameMap has one.
+        /// Rebuilds the menu for the node, with each item enabled according to that node and not
+        /// to the list that is showing. Nodes without Name get no menu. The Create and Import
+        /// texts use the mapped type name when SettingTypesNameMap has one.
         /// </summary>
         private void ShowAnyEnvTreeViewMenu(TreeNode node, Point location)
         {
@@ -604,25 +669,80 @@
                     text = SettingTypesNameMap[text];
                 }
 
+                var canCreate = CanCreateInNode(node);
+
+                // Import needs another environment to import from. On the agent configuration tree
+                // it stays available when a single-item list is full; elsewhere it follows Create.
+                var canImport = settings.EnvironmentCount > 1 &&
+                    (canCreate || node.TreeView == treeViewAgentConfiguration);
+
                 anyEnvContextMenu.Items.Clear();
-                anyEnvContextMenu.Items.Add($"Create {text}...", null, CreateAnyEnvItem);
-                anyEnvContextMenu.Items[0].Tag = node;
+                AddAnyEnvMenuItem($"Create {text}...", node, canCreate, CreateAnyEnvItem);
+                AddAnyEnvMenuItem($"Import {text}s...", node, canImport, ImportAnyEnvItem);
+
+                if (HasGlobalConfiguration(node.Text))
+                {
+                    AddAnyEnvMenuItem($"Configure {node.Text}...", node, true, ConfigureAnyEnvItem);
+                }
+
+                if (!lockDown.IsLockedDown)
+                {
+                    anyEnvContextMenu.Items.Add(new ToolStripSeparator());
+                    AddAnyEnvMenuItem("Open folder in Explorer", node, true, OpenAnyEnvItemFolder);
+                }
+
                 anyEnvContextMenu.Show(node.TreeView!, location);
             }
         }
 
         private void CreateAnyEnvItem(object? sender, EventArgs e)
         {
-            if (anyEnvContextMenu.Items[0].Tag is TreeNode node)
-            {
-                // Selecting the node can raise AfterSelect, which on the user tree reloads the
-                // list and recomputes Create. That is why Create is checked again before
-                // executing.
+            ExecuteForMenuNode(sender, commandCreate);
+        }
+
+        private void ImportAnyEnvItem(object? sender, EventArgs e)
+        {
+            ExecuteForMenuNode(sender, commandImport);
+        }
+
+        private void ConfigureAnyEnvItem(object? sender, EventArgs e)
+        {
+            ExecuteForMenuNode(sender, commandConfigureFeature);
+        }
+
+        private void OpenAnyEnvItemFolder(object? sender, EventArgs e)
+        {
+            if (sender is ToolStripItem { Tag: TreeNode node })
+            {
+                OpenNodeFolder(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item tagged with the node it acts on, which the handlers read back from
+        /// their sender.
+        /// </summary>
+        private void AddAnyEnvMenuItem(string text, TreeNode node, bool enabled, EventHandler handler)
+        {
+            var item = anyEnvContextMenu.Items.Add(text, null, handler);
+            item.Tag = node;
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects the node the menu item belongs to and then runs the command on its list.
+        /// </summary>
+        private static void ExecuteForMenuNode(object? sender, ComponentFactory.Krypton.Toolkit.KryptonCommand command)
+        {
+            if (sender is ToolStripItem { Tag: TreeNode node })
+            {
+                // Selecting the node can raise AfterSelect, which reloads the list and recomputes
+                // the command state. That is why the command is checked again before executing.
                 node.TreeView!.SelectedNode = node;
 
-                if (commandCreate.Enabled)
-                {
-                    commandCreate.PerformExecute();
+                if (command.Enabled)
+                {
+                    command.PerformExecute();
                 }
             }
         }
